The amount box on the insurance form lets Persian and Arabic-Indic digits be typed, yet saving fails as soon as the amount contains one. Someone working with a Persian keyboard should be able to enter an amount in their own digits and have the correct number stored.

The key filter on the amount box decides with char.IsDigit, which is true for every Unicode decimal digit, so ۵ or ٥ passes just as 5 does. The save handler then hands the trimmed text straight to Convert.ToDouble, and .NET number parsing understands only 0 to 9, whatever the culture. The form therefore accepts a character that it cannot read later. With ۱۲۳ in the box, Convert.ToDouble throws a FormatException before the BimeeShodeDATA_tb is even built, and the user probably sees only a general complaint about the input format.

I could narrow the key filter to 0 to 9, but on a form meant for Persian speakers that just makes the keys appear dead. I could also rewrite each character as it is typed, but pasted text does not go through the key filter as individual digits, so the same failure would remain there. Translating the digits at the moment the amount is read covers typing and pasting alike, and leaves on screen exactly what the user entered.

The translation goes in a small static helper next to SelectedID. It replaces each character that char.IsDigit accepts with the Latin digit of the same value, taken from char.GetNumericValue. Using the same test as the key filter means the two cannot disagree about what counts as a digit. ۱۲۳ now gives 123, a mixed 1۲3 also gives 123, and 2500 still gives 2500 because Latin digits map to themselves. An empty box still gives 0, since that check runs before the conversion.

Only digits are translated. A pasted Persian thousands separator or a stray letter reaches Convert.ToDouble untouched, so text that is not a number is still refused. The policy number and the other text fields keep the characters they were given, because they are stored as text. A test should save an amount in Persian digits, one in Arabic-Indic digits and one mixed with Latin digits, and check the stored MoneyCost each time, along with a plain Latin amount and a blank one.

@@ -94,6 +94,21 @@
         }
 
         /// <summary>
+        /// Replaces Persian, Arabic and other Unicode decimal digits with 0-9; for example, "۱۲۳"
+        /// gives "123". Every other character is kept.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// A new row gets ID GetMaxId()+1. An exception (a BimeeBIZ check) is shown on the status
         /// bar and leaves the form open.
         /// </summary>
@@ -105,7 +120,8 @@
                 // its original registration time.
                 int id = item == null ? BimeeShodeDAL.GetMaxId() + 1 : item.IDAutonum;
                 DateTime? register = item == null ? DateTime.Now : item.DateTimeRegister;
-                double moneyCost = string.IsNullOrWhiteSpace(txtMoneyCost.Text) ? 0 : Convert.ToDouble(txtMoneyCost.Text.Trim());
+                // Convert.ToDouble reads only 0-9, while the amount box also takes Persian digits.
+                double moneyCost = string.IsNullOrWhiteSpace(txtMoneyCost.Text) ? 0 : Convert.ToDouble(ToLatinDigits(txtMoneyCost.Text.Trim()));
                 BimeeShodeDATA_tb bimee = new BimeeShodeDATA_tb(id, txtBimeeShodeID.Text.Trim(), SelectedID(cboFullName),
                     SelectedID(cboBimee), SelectedID(cboStateCost), register, moneyCost, txtTozihat.Text.Trim(),
                     StartDate.Value, EndDate.Value, txtStateInstallments.Text.Trim());
@@ -141,7 +157,8 @@
         private void txtMoneyCost_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Every other character is suppressed, including the decimal separator and the minus
-            // sign, so a typed amount is a whole number that is not negative.
+            // sign, so a typed amount is a whole number that is not negative. IsDigit also lets
+            // Persian and Arabic digits through; saving turns them into 0-9.
             if (!char.IsDigit(e.KeyChar) && !(e.KeyChar == (char)Keys.Back))
                 e.Handled = true;
         }
